The percentage gauge checks in the graphical view tests can pass without the gauge following its figure. At 40% only the red band is checked, and a needle still resting at zero is in that band too. The half gauge's needle position is never checked at all. The components are also only watched while their figures rise, so one that never returns to its earlier colour goes unnoticed. Each gauge should be held to the exact percentage at every step, and the count and percentage components should be checked coming back down across the boundary, whatever figures an earlier test left.

The percentage test drives a badge, a full gauge and a half gauge from the same two rows, red for 0 to 49 and green for 50 to 100. For the two gauges it mostly relies on NeedleBand, which reads the needle's value, finds the range that contains it and returns only that range's colour. The value itself is dropped, so the caller learns which band the needle is in but not where in the band it sits.

That makes the first step very weak. With 4 answered calls out of 10 the figure is 40%, and both gauges are expected to be in Red. A needle that never moved from zero also falls in the 0 to 49 row, because both ends of a range are inclusive. So the present lines accept a gauge that ignores the call centre entirely, as long as its needle starts at zero.

The second step is better, but only for one of the two gauges. At 6 out of 12 the full gauge's needle is compared with 50f, which does prove that the percentage arrives. The half gauge gets only the Green check, and any value from 50 to 100 satisfies that. A half gauge that jumps to 100 at that point passes today.

There is also the question of direction. The three components go from 40% to 50% and are not checked on the way back, and in the count test the badge and tile reach 5 with Red and Orange and are then closed. A component that takes on the colour of a higher row and never gives it up would pass both. Since a wallboard figure can fall as well as rise, I want the fall covered wherever the rise is.

I want the needle's position available separately from its band, so I pull the reading out of NeedleBand into a small helper and let NeedleBand use it. The alternative is to give NeedleBand an expected value and assert inside it, but then a method that reads like a lookup would also be a check. Keeping the two apart lets each assertion say what it compares, and a failure then points either at the position or at the colour.

For the percentage test I replace the two hand-written steps with a loop over 4, 6 and 4 answered calls, with the total always six higher. That gives 4 of 10, 6 of 12 and 4 of 10 again, so 40%, 50% and 40%. Every pass checks the badge's text and title colour, and then each gauge's needle value and band. The existing comparisons all survive: both figures still have their label and colour checks, and the full gauge is still held to 50. What is new is that both gauges are held to the number on every pass.

Taking the first pass with a needle stuck at zero, the present lines find Red and accept it, while the new ones expect 40, read 0 and fail. Taking the second pass with a half gauge at 100, the present lines find Green and accept it, while the new ones expect 50 and fail. A gauge that follows properly reads 40, 50 and 40 and goes through Red, Green and Red.

The starting point matters as well. The figures live on a call centre object that outlasts one test, so they could already be at 4 of 10 when the components are built, and then the first pass would change nothing. I set 9 of 12 before the dialogs are filled, which is 75% and so in the green row. Both numbers differ from those of the first pass, and the total still changes last on every pass, as it does in the present steps. I don't assert the 75% itself, because what a freshly built component shows before any change is a separate question.

In the count test I add one more step after the one at 5: the total goes back to 4, and the badge must read 4 with Green and the tile 4 with Blue. It goes before the forms are closed, so the components are still on display. I check the text along with the colour name because the pair tells apart a component that stopped following the figure from one that follows it but keeps the old colour.

The assumption worth checking is that the half gauge's needle uses the same percentage scale as the full gauge's. It probably does, since its value is already looked up against ranges expected to match the same rows. The comparison is exact, as the present one with 50f is, and 40 and 50 are whole numbers a float holds precisely. Only the tests become stricter; the components and their dialogs are left alone.

@@ -91,10 +91,19 @@
             return Ui.Field<UCDashboardLabel>(badge, "ucDashboardLabel1").GetLabelComponent().AppearanceText.TextBrush.Color;
         }
 
-        /// <summary>The colour of the gauge's threshold band the needle points into.</summary>
+        /// <summary>The value the gauge's needle points at.</summary>
+        static float NeedleValue(UCVisualComponent gauge)
+        {
+            return Ui.Field<DevExpress.XtraGauges.Win.Gauges.Circular.ArcScaleNeedleComponent>(gauge, "arcScaleNeedleComponent1").Value;
+        }
+
+        /// <summary>
+        /// The colour of the gauge's threshold band the needle points into. A needle at rest on
+        /// zero is in the lowest band too, so check NeedleValue along with it.
+        /// </summary>
         static System.Drawing.Color NeedleBand(UCVisualComponent gauge)
         {
-            float value = Ui.Field<DevExpress.XtraGauges.Win.Gauges.Circular.ArcScaleNeedleComponent>(gauge, "arcScaleNeedleComponent1").Value;
+            float value = NeedleValue(gauge);
             // Picks the first range whose start and end, both inclusive, contain the needle value.
             // A value on a shared boundary takes the earlier range, and if no range matches, First
             // throws.
@@ -133,6 +142,13 @@
                 Assert.Equal("Red", Ui.Field<string>(shownBadge, "OldBackColor"));
                 Assert.Equal("5", Text(shownTile, "lbl_number"));
                 Assert.Equal("Orange", Ui.Field<string>(shownTile, "OldBackColor"));
+                // Back to 4: both components must return to the first row's colour, not keep the
+                // second's.
+                cc.InboundTotalCalls = 4;
+                Assert.Equal("4", Text(shownBadge, "labelComponent1"));
+                Assert.Equal("Green", Ui.Field<string>(shownBadge, "OldBackColor"));
+                Assert.Equal("4", Text(shownTile, "lbl_number"));
+                Assert.Equal("Blue", Ui.Field<string>(shownTile, "OldBackColor"));
                 form.Close();
                 other.Close();
 
@@ -157,6 +173,11 @@
             Ui.Run(() =>
             {
                 CallCenter cc = Centre();
+                // Starts from 75%, with both figures different from the first step below, so the
+                // components have to follow a change to show that step, whatever an earlier test
+                // left in the shared centre.
+                cc.InboundAnsweredCalls = 9;
+                cc.InboundTotalCalls = 12;
                 // The same two rows serve all three components: 0 to 49 is red and 50 to 100 is
                 // green.
                 string[] low = { "0", "49", "Red" }, high = { "50", "100", "Green" };
@@ -169,24 +190,25 @@
                 UCVisualComponent[] shown = { InView(badge.objBadge), InView(full.objFullGauge), InView(half.objPercentageHalfGauge) };
                 Form[] forms = shown.Select(Host).ToArray();
 
-                // 4 answered out of 10 gives 40%, inside the red row.
-                cc.InboundAnsweredCalls = 4;
-                cc.InboundTotalCalls = 10;
-                Assert.Equal("40%", Text(shown[0], "labelComponent1"));
-                Assert.Equal(Colour("Red"), TitleColour(shown[0]));
-                Assert.Equal(Colour("Red"), NeedleBand(shown[1]));
-                Assert.Equal(Colour("Red"), NeedleBand(shown[2]));
-                // 6 out of 12 gives exactly 50%, the first value of the green row, so the boundary
-                // falls in green.
-                cc.InboundAnsweredCalls = 6;
-                cc.InboundTotalCalls = 12;
-                Assert.Equal("50%", Text(shown[0], "labelComponent1"));
-                Assert.Equal(Colour("Green"), TitleColour(shown[0]));
-                // The full gauge's needle sits on 50, which shows the percentage reaches the
-                // needle and not only the label.
-                Assert.Equal(50f, Ui.Field<DevExpress.XtraGauges.Win.Gauges.Circular.ArcScaleNeedleComponent>(shown[1], "arcScaleNeedleComponent1").Value);
-                Assert.Equal(Colour("Green"), NeedleBand(shown[1]));
-                Assert.Equal(Colour("Green"), NeedleBand(shown[2]));
+                // 4 answered out of 10 gives 40%, inside the red row. 6 out of 12 gives exactly
+                // 50%, the first value of the green row, so the boundary falls in green. The second
+                // 4 out of 10 must bring every component back to red.
+                foreach (int answered in new[] { 4, 6, 4 })
+                {
+                    cc.InboundAnsweredCalls = answered;
+                    cc.InboundTotalCalls = answered + 6;
+                    int percentage = answered == 6 ? 50 : 40;
+                    System.Drawing.Color colour = Colour(answered == 6 ? "Green" : "Red");
+                    Assert.Equal(percentage + "%", Text(shown[0], "labelComponent1"));
+                    Assert.Equal(colour, TitleColour(shown[0]));
+                    // Both needles sit on the percentage itself, which shows that it reaches the
+                    // needle and not only the label.
+                    foreach (UCVisualComponent gauge in shown.Skip(1))
+                    {
+                        Assert.Equal((float)percentage, NeedleValue(gauge));
+                        Assert.Equal(colour, NeedleBand(gauge));
+                    }
+                }
                 // A figure outside every threshold greys the badge, also after one inside.
                 cc.InboundAnsweredCalls = 4;
                 cc.InboundTotalCalls = 10;
